The PvP map step can hand out the wrong map. If a map load fails or comes back empty, asking the step for its asset still returns the prefab left from an earlier load, and an empty result even counts as full progress. A match could then start on the previous arena, or with no arena at all, while the step looks finished. The step should only offer the map from its latest download, and should only reach full progress when it has one. Bundle and resource loading should also stop being maintained as two identical copies.

The step has one piece of state that matters, the `prefab` field, and `GetAsset` returns it as it stands. Today `Set` writes to that field only when the asset it receives is not null, and its own comment admits that `GetAsset` then keeps returning whatever was stored before. So the field means "the last map that ever loaded", while anyone calling `GetAsset` after a download surely reads it as "the map I just asked for".

That gap matters because the step object is long-lived. The resource manager constructs a single `NGCResPEPvPMap` and puts it in its element list under `PVP_MAP`, so the same instance probably serves one match after another. Whether something always empties it between matches still has to be checked, but `Download` should not depend on that. At its start it sets progress to 0 and leaves the old prefab in place.

There are two ways to end up with a stale map. The first is an error: the resource route leaves as soon as `NGCResMgr.Instance.error` is non-empty, before `Set` is ever called, so the field is untouched. The second is a load that raises no error but gives a null `LastDownlaodAsset`: `Set` is called and does nothing. The second is the worse one, because the routine carries on to `SetProgress(1.0f)` and the step claims to be done.

Take an instance that still holds arena A and is now asked for arena B. If B fails with an error, the present code leaves progress at 0 and `GetAsset` returns A. If B yields a null asset with no error, progress goes to 1 and `GetAsset` again returns A. With the new lines both cases give progress 0 and a null `GetAsset`. When B loads properly, both versions give progress 1 and B, so the normal path is unaffected.

There is a third, quieter case. If the asset arrives but its reference is not a `GameObject`, the `as` cast already produces null today, and progress still goes to 1. The step says it is complete with nothing to instantiate. Checking `prefab` itself before reporting full progress, rather than checking the asset, covers this case and the null asset with one condition.

For the stale value I want the reset at the start of `Download`, next to the progress reset, because the two describe the same thing: a new run has begun and has produced nothing yet. The alternative is to null the field on each failing exit, but then every future exit has to remember to do it. Resetting first also means that nobody who reads `GetAsset` while the load is still running gets the old map. I also make `Set` assign in every case, so that its meaning no longer depends on what was stored before it ran.

The routes are the other half of the work. `Download` branches on `ResourceLoadType`, yet `DownloadAssetBundle` and `DownloadResource` both start the same `LoadMapAsset` call with the same asset type and the same `envPrefabAssetName`, and they finish with the same `Set`, `AddAsset` and progress calls. The branch chooses between two copies of one behaviour. Fixing the progress rule in both would mean writing it twice and hoping the copies stay in step, so I fold them into one private `DownloadMap`. Both old routines are private, so no caller can notice the merge. `LoadMapAsset` never received the load type from here, so it loses no information.

I keep the order of `Set` and then `AddAsset`, with the new check after both. If a bundle did arrive but held something other than a `GameObject`, it should still be registered with the set, which presumably is what releases it later. Returning before `AddAsset` would risk leaving a loaded bundle with no owner. A null asset is still passed to `AddAsset` just as it is today; I see no reason to alter that call here.

The visible change for the surrounding flow is that a load without a usable prefab now stays at progress 0 instead of 1. That is how the error exit already behaves, so whatever waits on this step must already cope with it, though how it reacts when no error text is set still has to be checked. I think an honest 0 is better than a 1 with a missing map behind it. `SendMatchProgressAndLatency(false)` still runs after the load however it ended, so the server goes on hearing from the client at the same moment and with the same argument.

The comments have to move with the code. The header describes two routes and the comment on `Set` documents the stale value as expected behaviour; both would be false. I also give `GetAsset` a short description, since a null result now has a definite meaning: there is no map from the latest download. Its signature and return type stay as they are.

A test should drive one instance through two downloads, the first one successful. The second should then be run with an error, with a null asset, with a reference that is not a `GameObject`, and with a good prefab. The first three should leave `GetAsset` null and progress at 0, and the last should return the new prefab at progress 1. It is also worth checking that the asset of the wrong kind still reaches `AddAsset`, that the match progress call happens once in every case, and that both resource load types give the same results.

@@ -1,8 +1,9 @@
 /*
  * Loads the PvP map's environment prefab named in the process set's MapData, so the PvPData step
- * must fill MapData first. Download picks a route by the resource load type. Both routes call
- * LoadMapAsset, take the result from LastDownlaodAsset, keep its GameObject for GetAsset and
- * register the bundle with the set. Match progress is sent to the server afterwards, whether or
+ * must fill MapData first. Every resource load type goes the same way: call LoadMapAsset, take
+ * the result from LastDownlaodAsset, keep its GameObject for GetAsset and register the bundle
+ * with the set. GetAsset only returns the map of the latest Download, and the step reaches full
+ * progress only when there is one. Match progress is sent to the server afterwards, whether or
  * not the load succeeded.
  */
 using UnityEngine;
@@ -22,17 +23,17 @@
 	}
 	
 	/// <summary>
-	/// A null asset leaves prefab unchanged, so GetAsset keeps returning whatever was stored
-	/// before.
+	/// Keeps the map prefab of a finished load. A null asset, or one that is not a GameObject,
+	/// leaves no prefab at all.
 	/// </summary>
 	void Set(FLAssetBundleInfo asset)
 	{
-		if( asset != null )
-		{
-			prefab = asset.GetRef() as GameObject;
-
-		}
+		prefab = ( asset != null ) ? ( asset.GetRef() as GameObject ) : null;
 	}
+	
+	/// <summary>
+	/// The map prefab of the latest Download, or null while it is loading and when it gave no map.
+	/// </summary>
 	public override Object GetAsset()
 	{
 		return prefab;
@@ -43,6 +44,9 @@
 	{
 		SetProgress(0.0f);
 		
+		// Drop the map of an earlier run first, so that no failing exit can leave it in GetAsset.
+		prefab = null;
+		
 		if( NGCUIInGameLoadingMgr.root != null )
 		{
 			NGCUIInGameLoadingMgr.root.loadingTextLab.text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.MAP);
@@ -51,14 +55,7 @@
 		// 맵 다운로드
 		NGCResPSPvP psInGame = (NGCResPSPvP)m_ProcSet;
 		
-		if( NGCResMgr.Instance.ResourceLoadType == FL_RESOURCE_LOAD_TYPE.RESOURCE )
-		{
-			yield return NGCResMgr.Instance.Mono.StartCoroutine( DownloadResource( psInGame.MapData ) );
-		}
-		else
-		{
-			yield return NGCResMgr.Instance.Mono.StartCoroutine( DownloadAssetBundle( psInGame.MapData ) );
-		}
+		yield return NGCResMgr.Instance.Mono.StartCoroutine( DownloadMap( psInGame.MapData ) );
 
 		
 		NGCPvPMgr.Instance.SendMatchProgressAndLatency(false);
@@ -66,7 +63,11 @@
 		yield break;
 	}
 	
-	private IEnumerator DownloadAssetBundle( NGCResMapData mapData )
+	/// <summary>
+	/// Loads the map for every resource load type. An error, or a load that gives no prefab, ends
+	/// before SetProgress(1.0f) and leaves GetAsset returning null.
+	/// </summary>
+	private IEnumerator DownloadMap( NGCResMapData mapData )
 	{
 		yield return NGCResMgr.Instance.Mono.StartCoroutine( NGCResMgr.Instance.LoadMapAsset( FL_ASSET_TYPE.PREFAB, mapData.envPrefabAssetName ) );
 		
@@ -78,18 +79,9 @@
 		Set(asset);
 		m_ProcSet.AddAsset( asset );
 		
-		SetProgress(1.0f);
-	}
-	
-	private IEnumerator DownloadResource( NGCResMapData mapData )
-	{
-		yield return NGCResMgr.Instance.Mono.StartCoroutine( NGCResMgr.Instance.LoadMapAsset( FL_ASSET_TYPE.PREFAB, mapData.envPrefabAssetName ) );
-		
-		if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) ) { yield break; }
-		
-		FLAssetBundleInfo asset = NGCResMgr.Instance.LastDownlaodAsset;
-		Set(asset);
-		m_ProcSet.AddAsset( asset );
+		// The asset is registered above even when it holds no map, so the set still owns it. The
+		// step itself is not complete without a prefab, and its progress stays at 0 as on error.
+		if( prefab == null ) { yield break; }
 		
 		SetProgress(1.0f);
 	}
